An agent following its path keeps pushing toward the same path point forever when something it cannot get past blocks it, such as another agent, a pushed object or a door that closed without anyone asking for a new path. It just walks in place against the obstacle. Agents walking a path should notice when they have stopped making headway and ask for a fresh route on their own.

Today FixedUpdatePathfindingAI adds a force toward path.vectorPath[currentWaypoint] on every physics step, with dir.normalized times agent.GetCurSpeed(). It then marks movingOnPath and walking. A new path is only asked for in a few cases: there is no path, rePath was set by whatever changed the level, the destination moved, or EndOfPathReached finds the path ended short. Nothing looks at whether the agent actually moves. If its body is held up by something the pathfinding graph does not know about, the force is spent against the obstacle and currentWaypoint never advances. The agent stays in walking and does nothing else until its goal gives up some other way.

Movement.cs already triggers a new path by setting agent.pathfindingAI.rePath = true. So the simplest fix inside this component does the same thing: it measures progress over a short window and sets rePath when the agent has barely moved. UpdatePathfindingAI then picks that up on the next frame through the existing StartNewPath. I prefer this to feeding the stall into pathsEndedShort and the "nowhere" outcome. That counter is about paths that end far from the destination. A temporary blockage should lead to a retry, not make the goal fail. I also prefer it to nudging the agent sideways, because a new path from the agent's real position is more likely to route around the problem.

The check needs a timer and a reference position, plus two tunables: a one-second window and a minimum distance of 0.08 units. The window restarts whenever the agent was not already moving on its path. StopMoving clears movingOnPath on every stop, including a cleared path, pathing off, death, charging and the end of the path, so a stale position from before a pause is never compared. The window also restarts while the agent is confused, because it deliberately walks in confusedDir and may hug a wall, and a new path would not help that. It restarts while a path request is pending too, so requests do not pile up. After each full window the reference moves to the current position whether or not a repath was asked for. This way a long, genuine blockage produces at most one request per second.

Take an agent pressed against a crate that moves 0.01 units in a second. Today it keeps pushing along the same waypoint with no end. With the change, after 1 second the distance 0.01 is below 0.08, so rePath becomes true and a new path is computed from where it stands. An agent walking normally probably covers far more than 0.08 units in a second, so the window just rolls over without any request. An agent that is confused and stuck triggers nothing.

A test should pin down a few cases. An agent with a valid path whose Rigidbody2D is held still gets rePath set after about stuckTime of fixed steps. A freely walking agent never gets it. Being confused, or waiting for a path, suppresses the request.

@@ -57,6 +57,14 @@
 	/// </summary>
 	int pathsEndedShort;
 	float lastEndDistance;
+	/// <summary>
+	/// Walking a path for this long without covering stuckDistance asks for a new path, so an
+	/// agent held up by something the path does not know about looks for another way.
+	/// </summary>
+	float stuckTime = 1f;
+	float stuckDistance = 0.08f;
+	float stuckTimer;
+	Vector3 stuckCheckPosition;
 
 	void Awake()
 	{
@@ -230,6 +238,24 @@
 			rb.AddForce(dir.normalized * agent.GetCurSpeed());
 			agent.movement.RotateToPosition(position + (Vector3)dir);
 		}
+		if (!movingOnPath || agent.confused || waitingForPath)
+		{
+			stuckTimer = 0f;
+			stuckCheckPosition = position;
+		}
+		else
+		{
+			stuckTimer += Time.fixedDeltaTime;
+			if (stuckTimer >= stuckTime)
+			{
+				if (Vector2.Distance(position, stuckCheckPosition) < stuckDistance)
+				{
+					rePath = true;
+				}
+				stuckTimer = 0f;
+				stuckCheckPosition = position;
+			}
+		}
 		movingOnPath = true;
 		if (!agent.walking)
 		{
